The check box form line says it can show another text, for example an icon, instead of the label. Today, turning the alternative text on leaves the label on screen, so both appear. The alternative text also ignores the colour, strike-through and enabled state given to the line.

When there is an alternative text and it is switched on, it should take the label's place and carry the label's colour, strike-through and enabled state. The label should come back as it was afterwards, and should stay if the alternative text is empty. Otherwise the line is cluttered and its state reads wrongly.

The class comment on InputLineItem_CheckBox promises that another text can be shown instead of the label. The code does not keep that promise. The IsAlternativeTextVisible setter only switches alternativeTextView between Visible and Gone and never touches LabelTextView. Nothing in that setter or in the AlternativeTextValue setter makes the label give way, so the two texts end up on the line together.

The rest of the line's state has the same gap from the other side. The Color setter calls SetTextColor on LabelTextView only, IsLabelStrikeThru changes the PaintFlags of LabelTextView only, and SetEnabledState passes the flag to its base and to checkBox but not to alternativeTextView. If I only hid the label, the colour, the strike-through of a finished task and the disabled look would vanish with it. Hiding the label and passing its state to the stand-in therefore belong together.

Take a line whose label reads "Check lights", with AlternativeTextValue set to "!" and IsAlternativeTextVisible set to true. Under the present lines alternativeTextView becomes Visible, LabelTextView keeps whatever visibility it has, and the user sees both "!" and "Check lights". With the new lines the label goes to Gone and only "!" remains. Setting IsAlternativeTextVisible back to false hides "!" and gives the label the visibility it had before.

Now set Color to red and IsLabelStrikeThru to true on the same line. Today only the label turns red and gets flag 16 in its PaintFlags, while "!" keeps its own colour and is not struck through. Afterwards both text views receive the red and the flag, so what the user sees says the same thing whichever of the two is showing. Setting the flag to false clears it on both and leaves their other paint flags alone.

The simplest approach would be to have the IsAlternativeTextVisible setter write the opposite visibility to the label. I don't want that, because turning the alternative off would then force the label to Visible. The base class owns LabelTextView and may hide it for reasons of its own. Remembering the label's visibility at the moment it is replaced, and restoring exactly that value, avoids overriding such a decision.

Remembering brings a trap of its own. A binding may write true twice, and a careless second pass would save Gone as the label's earlier visibility, so the label would never return. I therefore keep a flag that says whether the label is currently replaced, and do nothing when the wanted state already holds. The saved value is written only on the way in and read only on the way out.

An empty alternative text needs thought as well. Today, switching it on with no text still leaves the label readable. If the label were hidden regardless, the line would have no caption at all. The two properties may also be set in either order, so there could be a moment where visibility is on and the text has not arrived. The label should give way only when the alternative is both switched on and non-empty, and that decision has to be taken again whenever either property changes.

For that reason both setters end in one shared private method rather than each carrying part of the rule. IsAlternativeTextVisible still reports the visibility of alternativeTextView, so a caller that sets it to true reads true back even while the text is empty. AlternativeTextValue likewise still returns the text of the same view. Neither the types nor the names of these properties change.

Color keeps reading from the label, and IsLabelStrikeThru keeps testing the label's flags, so their getters give the answers they give now. I write colour and strike-through to both views at all times instead of copying them over when the swap happens. Copying at the swap would miss a colour that changes while the alternative text is on screen, and would need yet another refresh. Writing to both is simple, and it doesn't matter whether the state or the text is set first.

There are consequences a caller can notice. Anyone who relied on seeing icon and label side by side loses the label while the icon shows, though the class comment describes exactly that replacement. An alternative text that used to keep its own colour now takes the one given through Color, if Color is set at all. If nobody sets Color, nothing recolours it. The class comment should say that the stand-in carries this state, and the comment on Color, which speaks of the label alone, would otherwise become false.

I choose Gone over Invisible for the label because an invisible label would keep its space, and the alternative text would sit beside a blank. How the rest of the line moves up depends on the layout the base class builds, which still has to be checked on a device, especially where a check box weight is set. It also has to be checked whether the base ever changes the label's visibility while it is replaced; if it does, the label would reappear next to the alternative text.

A test should pin down both orders of setting the text and the switch, and that an empty text leaves the label alone. Clearing the text while the switch stays on should bring the label back. It should set the switch to true twice and then to false, and expect the label's earlier visibility, including when that was not Visible. Finally it should set colour, strike-through and enabled state both before and during the replacement, and find them on the alternative text each time.

@@ -12,12 +12,19 @@
 {
 	/// <summary>
 	/// A form line with a check box. It can show another text (for example an icon) instead of
-	/// the label, and strike the label through (for example a task that is done).
+	/// the label, and strike the label through (for example a task that is done). The other text
+	/// carries the colour, strike-through and enabled state of the label it stands in for.
 	/// </summary>
 	public class InputLineItem_CheckBox : InputLineItem
 	{
 		CheckBox checkBox;
 		TextView alternativeTextView;
+
+		/// <summary>Whether the label is hidden because the alternative text stands in for it.</summary>
+		bool isLabelReplaced;
+
+		/// <summary>The visibility the label had before it was replaced, and gets back afterwards.</summary>
+		ViewStates replacedLabelVisibility;
 
 		public InputLineItem_CheckBox(Context context) : this(context, null) { }
 
@@ -39,11 +46,15 @@
 			set => checkBox.Checked = value;
 		}
 
-		/// <summary>The colour of the label.</summary>
+		/// <summary>The colour of the label, and of the alternative text that can stand in for it.</summary>
 		public Color Color
 		{
 			get => new Color(LabelTextView.CurrentTextColor);
-			set => LabelTextView.SetTextColor(value);
+			set
+			{
+				LabelTextView.SetTextColor(value);
+				alternativeTextView.SetTextColor(value);
+			}
 		}
 
 		/// <summary>The share of the line's width the check box takes.</summary>
@@ -53,16 +64,50 @@
 			set => checkBox.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, value);
 		}
 
+		/// <summary>The text that can stand in for the label. While it is empty, the label stays.</summary>
 		public string AlternativeTextValue
 		{
 			get => alternativeTextView.Text;
-			set => alternativeTextView.Text = value;
-		}
-
+			set
+			{
+				alternativeTextView.Text = value;
+				UpdateLabelReplacement();
+			}
+		}
+
+		/// <summary>Whether the alternative text is shown instead of the label.</summary>
 		public bool IsAlternativeTextVisible
 		{
 			get => alternativeTextView.Visibility == ViewStates.Visible;
-			set => alternativeTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+			set
+			{
+				alternativeTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				UpdateLabelReplacement();
+			}
+		}
+
+		/// <summary>
+		/// Hides the label while there is an alternative text to see, and otherwise gives it back
+		/// the visibility it had before.
+		/// </summary>
+		void UpdateLabelReplacement()
+		{
+			var replaceLabel = IsAlternativeTextVisible && !string.IsNullOrEmpty(AlternativeTextValue);
+
+			// Without this check a repeated call would remember the hidden state as the earlier one.
+			if (replaceLabel == isLabelReplaced)
+				return;
+
+			isLabelReplaced = replaceLabel;
+			if (replaceLabel)
+			{
+				replacedLabelVisibility = LabelTextView.Visibility;
+				LabelTextView.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				LabelTextView.Visibility = replacedLabelVisibility;
+			}
 		}
 
 		/// <summary>Paint.STRIKE_THRU_TEXT_FLAG.</summary>
@@ -71,15 +116,25 @@
 		public bool IsLabelStrikeThru
 		{
 			get => (LabelTextView.PaintFlags & StrikeThruText) != 0;
-			set => LabelTextView.PaintFlags = value
-				? LabelTextView.PaintFlags | StrikeThruText
-				: LabelTextView.PaintFlags & ~StrikeThruText;
+			set
+			{
+				SetStrikeThru(LabelTextView, value);
+				SetStrikeThru(alternativeTextView, value);
+			}
+		}
+
+		static void SetStrikeThru(TextView textView, bool strikeThru)
+		{
+			textView.PaintFlags = strikeThru
+				? textView.PaintFlags | StrikeThruText
+				: textView.PaintFlags & ~StrikeThruText;
 		}
 
 		protected override void SetEnabledState(bool enabled)
 		{
 			base.SetEnabledState(enabled);
 			checkBox.Enabled = enabled;
+			alternativeTextView.Enabled = enabled;
 		}
 	}
 
